When code touches a microscope that has no energy filter, nearly every member of the stand-in fails with the same sentence, "Energy filter is not available." Reading the slit width, assigning the high tension offset and selecting an aperture all look identical once only the message reaches a log or a dialog. Please make each failure say which member was refused and whether it was being read, set or called, so the offending access can be found from the text alone. The exception type and the existing opening sentence should stay as they are.

Every refusing member of this class builds its own EnergyFilterException and hands it the same private constant, whose text is "Energy filter is not available." That is accurate, but it says nothing about the access that failed. The class has a wide surface: slit, modes, voltages, apertures, range queries. A caller that touches any of it without checking first ends up with one indistinguishable sentence. The header comment even records this, describing one shared message for every property read or write and every method.

The stack trace does hold the missing information, but a message often travels without its trace, for instance into a status line, a dialog or a wrapping exception that copies only the text. Whether callers here do that I would still have to check, yet this class exists only to refuse things, so its message is practically its whole output. Naming the refused member is the most useful thing it can add.

Take two inputs. Assigning 10 to SlitWidth today throws with "Energy filter is not available." Calling SelectAperture with any name throws with exactly the same text. With the new lines, the first gives "Energy filter is not available. Cannot set SlitWidth." and the second gives "Energy filter is not available. Cannot call SelectAperture." Reading SlitWidth instead of assigning it ends in "Cannot read SlitWidth.", so the two accessors of one property can be told apart as well.

I want one private method that composes the text, with the members throwing what it returns. It takes the operation as a short word and gets the member name through the CallerMemberName attribute from System.Runtime.CompilerServices. The compiler fills that in at each call site, so a renamed member cannot leave a stale name in its message. Writing nameof in every throw would also survive a rename, but it repeats the name beside its own declaration in each member and invites a copy-and-paste slip between neighbours such as DriftTubeVoltage and AdjustVoltage.

The attribute alone is not quite enough. Inside an accessor it yields the property name, without any hint of whether get or set is running. That is why the operation is a separate required argument: "read" for getters and read-only properties, "set" for setters, "call" for methods. Leaving it required, with no default, means that a member written later has to state what kind of access it is refusing.

The method returns the exception and does not throw it itself. That keeps the throw keyword in each member, which the compiler needs: the expression-bodied properties stay throw expressions, the methods with a return type still need no return value, and the two range methods with out parameters still leave min and max unassigned legally. It also means the stack trace begins at the refused member and not at a shared helper, so the trace loses nothing compared with today.

The constant stays and remains the start of every message. Code that searches for that sentence, or checks how the text begins, keeps working. Code that compares the whole message for equality would notice the longer text; that is the one visible difference, and it is the purpose of the work. The exception is still EnergyFilterException, built from a single string, so catch blocks see the same type. The IOM4 optics class creates this object with the parameterless constructor, and that is unaffected.

I considered putting the rejected value or the requested aperture name into the message too. I am leaving that out. The access is wrong whatever the value is, since there is no filter to receive it, and formatting doubles would bring culture questions into a text that should be predictable. It also keeps the existing remark on SelectAperture true: the argument is never examined, null included. The overload pairs GetHighTensionOffsetRange and GetSlitWidthRange will report the same name for both forms, which I accept, because either one leads a reader to the same missing check.

The header comment has to change along with the behaviour, because it would otherwise keep promising one shared message. It should say that the message names the refused member and whether it was read, set or called, and keep the advice to check IsSlitAvailable or Type first. The summaries on the individual members only say that they throw, so they stay correct.

A test should pin down the exact text for one member of each kind: a read-only property such as Status, both accessors of SlitWidth, and a method such as InsertSlit. Beyond those, a loop over all refusing members, checking that each message starts with the old sentence and contains the member's own name, would catch one that is left on the bare constant. The type should be asserted as EnergyFilterException throughout.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a microscope without an energy filter: only IsSlitAvailable, which reports false,
  * and Type, which reports NoEnergyFilter, return values, while every other property read or write
- * and every method throws EnergyFilterException with one shared message. Callers can check one of
- * those two members first to avoid the exception.
+ * and every method throws EnergyFilterException with a message that names the refused member and
+ * whether it was read, set or called. Callers can check one of those two members first to avoid
+ * the exception.
  */
+using System.Runtime.CompilerServices;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
 
@@ -13,6 +15,11 @@
     {
         private const string EnergyFilterNotAvailableMessage = "Energy filter is not available.";
 
+        private static EnergyFilterException NotAvailable(string operation, [CallerMemberName] string member = null)
+        {
+            return new EnergyFilterException($"{EnergyFilterNotAvailableMessage} Cannot {operation} {member}.");
+        }
+
         // non supported energy filter
 
         public bool IsSlitAvailable => false;
@@ -21,55 +28,55 @@
         /// Throws even though IsSlitAvailable already reports false, so a caller must consult that
         /// flag first instead of asking whether the slit is inserted.
         /// </summary>
-        public bool IsSlitInserted => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+        public bool IsSlitInserted => throw NotAvailable("read");
 
-        public bool IsDriftTubeSupported => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+        public bool IsDriftTubeSupported => throw NotAvailable("read");
 
         /// <summary>
         /// Both accessors throw, so assigning a width fails just as reading one does.
         /// </summary>
         public double SlitWidth
         {
-            get => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            get => throw NotAvailable("read");
 
-            set => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            set => throw NotAvailable("set");
         }
 
-        public EnergyFilterMode[] SupportedModes => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+        public EnergyFilterMode[] SupportedModes => throw NotAvailable("read");
 
         public EnergyFilterMode Mode
         {
-            get => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            get => throw NotAvailable("read");
 
-            set => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            set => throw NotAvailable("set");
         }
 
         public double PrismEnergyShift
         {
-            get => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            get => throw NotAvailable("read");
 
-            set => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            set => throw NotAvailable("set");
         }
 
         public double HighTensionOffset
         {
-            get => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            get => throw NotAvailable("read");
 
-            set => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            set => throw NotAvailable("set");
         }
 
         public double DriftTubeVoltage
         {
-            get => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            get => throw NotAvailable("read");
 
-            set => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            set => throw NotAvailable("set");
         }
 
         public double AdjustVoltage
         {
-            get => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            get => throw NotAvailable("read");
 
-            set => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            set => throw NotAvailable("set");
         }
 
         /// <summary>
@@ -77,30 +84,30 @@
         /// </summary>
         public EnergyFilterType Type => EnergyFilterType.NoEnergyFilter;
 
-        public EnergyFilterStatus Status => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+        public EnergyFilterStatus Status => throw NotAvailable("read");
 
-        public IEnergyFilterDriftTubeSettings[] DriftTubeSettings => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+        public IEnergyFilterDriftTubeSettings[] DriftTubeSettings => throw NotAvailable("read");
 
-        public string[] SupportedApertures => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+        public string[] SupportedApertures => throw NotAvailable("read");
 
         /// <summary>
         /// Even the name throws, so display code cannot read it to label the missing filter.
         /// </summary>
-        public string Name => throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+        public string Name => throw NotAvailable("read");
 
         public void InsertSlit()
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         public void RetractSlit()
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         public RangeData<double> GetPrismEnergyShiftRange()
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         /// <summary>
@@ -109,7 +116,7 @@
         /// </summary>
         public bool IsPropertySupported(EnergyFilterProperty prop)
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         /// <summary>
@@ -118,12 +125,12 @@
         /// </summary>
         public void GetHighTensionOffsetRange(out double min, out double max)
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         public RangeData<double> GetHighTensionOffsetRange()
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         /// <summary>
@@ -132,17 +139,17 @@
         /// </summary>
         public void GetSlitWidthRange(out double min, out double max)
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         public RangeData<double> GetSlitWidthRange()
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         public string GetSelectedApertureName()
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
 
         /// <summary>
@@ -150,7 +157,7 @@
         /// </summary>
         public void SelectAperture(string name)
         {
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            throw NotAvailable("call");
         }
     }
 }
